Brightness on the wireless LED feature can only be set to an absolute value, so dimming by a step means hand-written unsigned arithmetic that can wrap below zero. Allow relative adjustment up or down, kept within 0 to 100, reporting whether the value changed.

Brightness is a plain uint auto-property, so anyone who wants "a bit darker" has to read it, do the arithmetic and assign the result. Because the type is unsigned, that goes wrong at the low end: with Brightness at 5, subtracting 10u in ordinary unchecked code gives 4294967291, and the setter accepts it. Nothing at the top end stops a value from growing past a sensible maximum either.

I want one method that takes a signed step and stops at both ends. The upper end needs a number; the storage resolver fills in 100 as its starting brightness, so the scale is probably a percentage and I name 100 as the maximum. That reading still has to be checked against the device side. Clamping in the Brightness setter would be the other way, but the property is a data member, so it would silently alter stored or received values on load. The property therefore stays as it is, and only the new method applies the range.

The sum is taken as a long, which holds any uint plus any int, so even extreme steps cannot overflow before the clamp. From 5, a step of -10 gives 0 and returns true; from 95, a step of 10 gives 100 and returns true; from 100, a step of 10 leaves 100 and returns false. The return value lets a caller avoid writing to storage or the device when nothing moved.

One case deserves a deliberate decision: a Brightness already above the maximum, say 150, comes back to 100 on any step that would leave it higher, even a step of 0, and that counts as a change. State is left alone, since whether reaching 0 should also alter it is not this method's business. Tests should pin both ends, a plain step such as 50 to 60, the false result at each limit, the 150 case, and int.MinValue and int.MaxValue as steps.

@@ -20,6 +20,9 @@
     {
         public static readonly string _name = "LedBrightnessWireless";
         public static readonly Guid _id = Guid.Parse("4CCEBA4E-FA37-4A38-B583-EBCDA28BAF26");
+
+        // Upper end of the range StepBrightness keeps to. The Brightness setter does not enforce it.
+        public const uint MaxBrightness = 100;
 
         private readonly Feature _feature;
 
@@ -90,6 +93,19 @@
         [DefaultValue(0)]
         public uint Brightness { get; set; }
 
+        /// <summary>
+        ///     Move the brightness up or down by a signed step, stopping at 0 and MaxBrightness
+        /// </summary>
+        /// <returns>true if the brightness changed, false if it was left as it was</returns>
+        public bool StepBrightness(int step)
+        {
+            // The sum is taken as a long, because a uint would wrap to a huge value below zero.
+            var target = Math.Max(0L, Math.Min(MaxBrightness, Brightness + (long)step));
+            if (target == Brightness) return false;
+            Brightness = (uint)target;
+            return true;
+        }
+
         public override int GetHashCode()
         {
             unchecked
